The FTP client can only select a remote folder that already exists. If the configured remote path, or any folder above it, is missing on the server, selecting it fails and nothing can be uploaded. The user then has to create the folders with another tool first. Callers need a second way to select a remote folder, one that creates each missing level below the login folder and then makes the folder current, as selecting does today. Selecting an existing folder must keep its present behaviour and messages.

Today `ChangeDir` turns the remote path into a folder address and sends one passive-mode `ListDirectory` request to it. It splits the path on '/' and '\', drops empty entries, escapes each part with `Uri.EscapeDataString`, joins the parts with "/" and adds a trailing "/". Only when that listing succeeds does `_Directory` move. The request is a check and nothing more. A folder that does not exist makes the server answer with an error, and the caller receives "Could not change to the remote folder " plus the path, with the `WebException` as InnerException. The class has no request that creates anything other than an uploaded file.

This matters because the remote path is free text from the settings. The program probably sends every upload into that folder after a single `ChangeDir`. A new site layout, or a typo fixed on the server side, leaves the user stuck until someone creates the folders by hand. `WebRequestMethods.Ftp.MakeDirectory` already exists next to the methods `Send` uses, so creating folders fits the class's own job of selecting a remote folder.

I do not want to change `ChangeDir` itself. The options dialog calls it to check that the configured path is right. If that check quietly created folders, a mistyped path would leave stray folders on the server, and it would stop reporting the mistake. So creation becomes a separate public operation, `CreateDir(remotePath)`. It takes the same kind of path as `ChangeDir`. On success it leaves the client in the same state as a successful `ChangeDir`, so later `Upload` and `DeleteFile` calls work through `FileUri` unchanged. Callers that want creation call it in place of `ChangeDir`. Existing callers compile and behave as before.

Creating a nested path means walking it one level at a time. FTP's MKD creates one folder and needs its parent to exist. For each prefix of the path I send `MakeDirectory`. The server may answer 550 (`FtpStatusCode.ActionNotTakenFileUnavailable`), which it uses both for "already exists" and for "not allowed". In that case I list that level. If the listing succeeds, the folder exists and the walk continues. If it also fails, that second error propagates, because the folder really is unusable. Any other reply to MKD is rethrown at once.

I considered the reverse order: list first and create only when the listing fails. A failed listing is a poorer signal. Some servers answer NLST on an empty folder with an error, and that would send MKD to a folder that already exists. Trying MKD first fixes the order of requests instead. A fresh folder costs one request per level. An existing folder costs two, and it only reaches the second request when the server says 550, so the listing serves only to tell the two meanings of that reply apart.

The address for MKD needs care. `ChangeDir` builds folder addresses with a trailing "/". `FtpWebRequest` splits a request path into a directory part and a final name, and for MKD the final name is the folder to create. A trailing slash would leave that name empty. So the address for creation must end in the escaped folder name, while the address for listing keeps the slash. I am moving the path building into one private helper, `FolderUri(parts, count, asFolder)`. It builds the address of the first `count` parts below `_Root`, keeps the per-part escaping and its comment, and adds the final "/" only when `asFolder` is true. A small static `SplitPath` holds the split, so both public methods read paths the same way.

`ChangeDir` then becomes `SplitPath` followed by `FolderUri(parts, parts.Length, true)`, and the rest stays as it is. With every part it produces exactly the old string: "/" followed by each escaped part and a "/" after each. With no parts the loop never runs and the path is "/", just as before. Its message, its listing request and its update of `_Directory` stay as they are. That sharing matters: if the two methods built their addresses separately, a folder made by `CreateDir` could end up at a different address from the one `ChangeDir` lists.

Take the remote path "/site/new docs", where "site" exists and "new docs" does not. Today `ChangeDir` lists the login folder address followed by "site/new%20docs/". The server refuses, and the caller gets "Could not change to the remote folder /site/new docs". With the new method, MKD on "…/site" is answered 550, so "…/site/" is listed and succeeds. MKD on "…/site/new%20docs" succeeds. A final listing of "…/site/new%20docs/" confirms the folder, and `_Directory` becomes that address. A following `Upload("index.html")` goes to "…/site/new%20docs/index.html".

Now the path "" or "/". `SplitPath` returns no parts, so the loop runs zero times and only the final listing of the login folder is sent. This is the same check `ChangeDir("")` makes, so creating "nothing" is simply selecting the login folder. I keep that final listing for non-empty paths too. It adds one request, but it proves the folder just created can actually be listed before the client starts uploading into it. Some servers let MKD succeed and still refuse access.

When MKD fails, `GetResponse` throws, and its `WebException` carries an `FtpWebResponse`. `Send` never sees that response, so nothing closes it. Inside the new catch I read its status, close it, and only then rethrow or go on to the listing. That keeps the connection group from holding a half-finished response while the next request of the same client runs. `IsUnavailable` returns false when the exception carries no FTP response, such as a timeout or a refused connection. Those cases are rethrown unchanged.

Errors are reported as everywhere else in the class. Any failure inside `CreateDir` is wrapped as "Could not create the remote folder " plus the path, with the original exception inside. If `Login` has not run, `_Root` is null and building the address fails. That failure is wrapped too, exactly as in `ChangeDir` today. I add no separate guard, so both methods fail in the same way. `_Directory` changes only after the final listing succeeds. A failure halfway leaves the previous current folder in place, though the levels already created stay on the server. That is acceptable: they were wanted, and a second attempt simply finds them.

Some servers answer MKD on an existing folder with a code other than 550. With them the walk stops at the first existing level and reports the error. Treating every MKD failure as "maybe it exists" would hide real permission errors behind a second, less clear listing error, so I keep the strict check and can widen it later. Names with spaces, '#' or '%' are escaped part by part, as in `ChangeDir`. Backslashes are separators in both methods.

The class summary says the client selects a folder, and the file's header comment says nothing about creating folders. I am updating both to mention that missing folders can be created level by level. No other comment becomes false: `Send` still says a listing is read to the end, and a MKD response stream is just empty.

A test against the test server should pin down several cases. First, creating a two-level path in a folder that does not exist, then uploading and deleting a file there. Second, calling `CreateDir` again on the same path, which must succeed through the 550-then-list branch. Third, `ChangeDir` on the same path afterwards, which proves both methods reach the same address. Fourth, `CreateDir("")`, which must leave the login folder current. Fifth, a path containing a space. A last case should check that `ChangeDir` on a missing folder still fails with its old message and creates nothing.

@@ -2,7 +2,7 @@
  * A small FTP client carried by System.Net.FtpWebRequest. Every step is its own passive-mode request
  * in a connection group of this client, so .NET can keep the login open between steps (Mono logs in
  * again for each one). Every failure is rethrown as an Exception whose message names the step, with
- * the original error as InnerException.
+ * the original error as InnerException. A missing remote folder can be created level by level.
  */
 using System;
 using System.IO;
@@ -11,7 +11,7 @@
 namespace quaveria.md2Utility
 {
 	/// <summary>
-	/// Logs in to an FTP server, selects a remote folder and uploads or deletes files in it.
+	/// Logs in to an FTP server, selects or creates a remote folder and uploads or deletes files in it.
 	/// </summary>
 	internal class FtpClient
 	{
@@ -79,13 +79,8 @@
 		{
 			try
 			{
-				// Each part is escaped on its own so names with spaces or '#' stay literal.
-				string path = "/";
-				foreach (string part in remotePath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					path += Uri.EscapeDataString(part) + "/";
-				}
-				Uri directory = new Uri(this._Root, path);
+				string[] parts = SplitPath(remotePath);
+				Uri directory = this.FolderUri(parts, parts.Length, true);
 				this.Send(directory, WebRequestMethods.Ftp.ListDirectory, null);
 				this._Directory = directory;
 			}
@@ -96,6 +91,51 @@
 		}// ChangeDir(remotePath)
 		#endregion
 
+		#region CreateDir(remotePath)
+		/// <summary>
+		/// Creates every missing folder of remotePath below the login folder, level by level,
+		/// and makes remotePath the current remote folder after checking that it can be listed.
+		/// </summary>
+		/// <param name="remotePath">Folder below the login folder, with or without a leading "/";
+		/// "" or "/" is the login folder itself, which is only checked</param>
+		public void CreateDir(string remotePath)
+		{
+			try
+			{
+				string[] parts = SplitPath(remotePath);
+				for(int count = 1; count <= parts.Length; count++)
+				{
+					try
+					{
+						this.Send(this.FolderUri(parts, count, false), WebRequestMethods.Ftp.MakeDirectory, null);
+					}
+					catch(WebException ex)
+					{
+						// 550 also answers a folder that already exists; it counts as existing
+						// only if it can be listed. Any other reply is a failure.
+						bool unavailable = IsUnavailable(ex);
+						if(ex.Response != null)
+						{
+							ex.Response.Close();
+						}
+						if(!unavailable)
+						{
+							throw;
+						}
+						this.Send(this.FolderUri(parts, count, true), WebRequestMethods.Ftp.ListDirectory, null);
+					}
+				}
+				Uri directory = this.FolderUri(parts, parts.Length, true);
+				this.Send(directory, WebRequestMethods.Ftp.ListDirectory, null);
+				this._Directory = directory;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("Could not create the remote folder " + remotePath, ex);
+			}
+		}// CreateDir(remotePath)
+		#endregion
+
 		#region Upload(localPath)
 		/// <summary>
 		/// Uploads a local file into the current remote folder under its own name.
@@ -164,6 +204,34 @@
 				throw new InvalidOperationException("Not logged in to the FTP server.");
 			}
 			return new Uri(this._Directory, Uri.EscapeDataString(fileName));
+		}
+
+		/// <summary>
+		/// Splits a remote path into its folder names, accepting '/' and '\' as separators.
+		/// </summary>
+		private static string[] SplitPath(string remotePath)
+		{
+			return remotePath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Builds the address of the folder made of the first count parts below the login folder.
+		/// asFolder adds the trailing "/" a listing needs; without it the last part is the name
+		/// a folder is created under.
+		/// </summary>
+		private Uri FolderUri(string[] parts, int count, bool asFolder)
+		{
+			// Each part is escaped on its own so names with spaces or '#' stay literal.
+			string path = "/";
+			for(int index = 0; index < count; index++)
+			{
+				path += Uri.EscapeDataString(parts[index]);
+				if(asFolder || index < count - 1)
+				{
+					path += "/";
+				}
+			}
+			return new Uri(this._Root, path);
 		}
 
 		/// <summary>
@@ -196,6 +264,15 @@
 				stream.CopyTo(Stream.Null);
 			}
 		}
+
+		/// <summary>
+		/// True when the server answered 550, the reply for a missing, existing or forbidden name.
+		/// </summary>
+		private static bool IsUnavailable(WebException ex)
+		{
+			FtpWebResponse response = ex.Response as FtpWebResponse;
+			return response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+		}
 		#endregion
 
 		#region Filed
